The search window keeps forgetting what the user picked. Every refill of the link grid (a menu command, a header click to sort, typing in the filter, checking a tag) wipes the selection, so a multi-row selection has to be rebuilt before the next command. After a removal, a row the user never chose can end up selected. Opening a link also leaves the Opened and Last opened columns showing the old values. Refills should keep the selected links selected wherever they now appear, and keep the current row in view. A selection whose links are all gone should leave nothing selected. Opening a link should show its updated use data.

ApplyFilters is the one place where the grid gets its rows. It narrows ManageLinks.LinkList by the tag, type and text filters, calls dgvLinks.Rows.Clear(), and adds one row per link with the Link in the row's Tag. The only state it carries across the clear is the first visible row index, firstRow, which it restores when it is above 0 and still inside the new row count. Nothing about the selection survives. The grid does not do it either: selection belongs to row objects, and those objects are thrown away by Rows.Clear.

Almost everything goes through that path. Header clicks, the filter box, the type combo, tag checks and most link and tag menu commands call RefreshLists or ApplyFilters directly. Take a user who selects four links and uses "Show in links bar", then wants "Tag with the checked tags" on the same four. They have to find and select them again. A header click to re-sort has the same effect: the links are still there, but the selection has vanished.

There is also a quieter hazard. When rows are put into an empty DataGridView, the grid usually makes the first row current and selects it. So after RemoveLinks, a link the user never touched can be selected, and the link menu would act on it.

Opening has the opposite problem: it refreshes nothing. OpenLinks loops over the links, calls ManageLinks.OpenLink and counts the successes, but never rereads the list. ManageLinks.OpenLink probably records the open in the database, since the grid has Opened and Last opened columns and ResetUseCount exists to clear them. Until something else rereads, those two cells show stale values, and so does the row order when the list is sorted by either column. The double-click handler's comment already says "opening refreshes the grid: not inside its own event". It defers OpenLinks with BeginInvoke for that reason, but today OpenLinks never refreshes.

Rereading after an open only helps if the reread does not throw away the user's place. So both problems have to be fixed together. OpenLinks calls RefreshLists when at least one link opened. The return value stays the count of opened links, which is what callers compare against. When nothing opened, nothing changed in the database, so I skip the reread.

For the selection, the question is what to remember. Row indexes are useless here: a new sort order or a different filter gives every link another row, and that is exactly when the selection should follow the links. LinkId is the natural key. The rest of the file already identifies links by it. Before the clear, ApplyFilters takes the ids of SelectedLinks() into a HashSet, and the id of the current row's Link, or -1 when there is no current row. While filling, it records each link's new row in a Dictionary keyed by LinkId. After the fill, a small private method restores the selection from those three things and returns the row it made current.

Another option would be to keep the DataGridViewRow objects and reselect them, as the right-click handler does with its BeginInvoke. That cannot work across a clear, because the rows are new objects. Snapshotting the whole grid and diffing it would be more than the job needs.

Order matters inside the restore. Setting CurrentCell in FullRowSelect mode changes the selection to the row it lands on. So the method sets the current cell first, then calls ClearSelection, then marks every remembered link's row as Selected. The current row is where the current link now sits, if that link is still shown. Otherwise it is the lowest new row among the kept links, so keyboard navigation starts from something the user chose. Cells[0] is the Title column, which is always visible, so the CurrentCell assignment has a valid target.

Three edge cases decide the behaviour. With nothing selected before, the method returns at once and the grid keeps whatever default it makes, as today. This covers the first load and the state before the user has clicked anything. With a selection of which some links are gone, only the surviving rows are selected again. With a selection of which none survive, as after RemoveLinks on the selected links, ClearSelection runs and nothing is selected. The method returns -1, SelectedLinks() is empty, and the link menu's Opening handler disables everything but the two export items. That is a deliberate change a caller can notice: after a removal, SelectedLinks() is empty rather than holding a row picked by the grid.

Scrolling needs one more step. The existing firstRow restore stays as it is. But after a sort the current row may now lie far outside that view, and the user would see an unrelated stretch of the list. After firstRow is restored, I read FirstDisplayedScrollingRowIndex and DisplayedRowCount(false). If the current row is above the view or at or past its end, FirstDisplayedScrollingRowIndex moves to the current row. The check is guarded by currentRow >= 0 and a non-negative first displayed index. A grid with no rows, or with no handle yet, reports -1 there and is left alone, as the present code leaves it.

An example. Links 7 and 12 are selected, sorted by title at rows 3 and 4, and 12 is current. The user clicks the Opened header. Today the grid is refilled, the old selection is gone, and at most the grid's own first row is selected. With the change, suppose 12 lands at row 2 and 7 at row 10. Row 2 becomes current, rows 2 and 10 are selected, and if the view restored from firstRow does not reach row 2, it scrolls to show it.

A second example: one link with Opened showing 4 is double-clicked. Today the cell still shows 4 afterwards. With the change, OpenLinks rereads the list and the cell shows the stored count, most likely 5, with that row still selected.

The comments have to follow. The file header says ApplyFilters refills the grid; it should also say that the selection is carried across and that opening is among the commands that reread. The RemoveLinks comment should state that the removed links leave no selection behind. The EditSelectedLink comment should state that the edited link stays selected after the reread. Nothing else changes: column widths, sort handling, the tag list and the title bar count are untouched, and the menu handlers still call SelectedLinks() as before.

Tests should pin four things. Selecting two shown links and calling a refreshing command such as ResetUseCount leaves SelectedLinks() returning the same two links. Changing the sort column keeps them selected in their new positions. RemoveLinks on the selection leaves SelectedLinks() empty. OpenLinks still returns 1 for one openable link, and afterwards ShownLinks() holds a Link whose OpenCount reflects the open. A grid with nothing selected should come out of ApplyFilters with the same selection it would have had before.

@@ -3,8 +3,9 @@
  * and wires their events, and Load restores the saved size, column widths and tag mode before the
  * first RefreshLists. RefreshLists rereads tags and links from the database, sorted by the chosen
  * column and limited to the review period, then hands over to ApplyFilters. ApplyFilters narrows
- * that list by tags, type and text and refills the grid, each row carrying its Link in Tag. Menu
- * commands act through ManageLinks and ManageTags and then call RefreshLists, and closing saves
+ * that list by tags, type and text and refills the grid, each row carrying its Link in Tag, and
+ * selects again the links that were selected and are still shown. Menu commands, opening links
+ * included, act through ManageLinks and ManageTags and then call RefreshLists, and closing saves
  * the column widths and window metrics.
  */
 namespace EldaVia
@@ -320,18 +321,31 @@
                 links = links.Where(l => new[] { l.Title, l.Description, l.TargetPath, l.Arguments }
                     .Any(field => field != null && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0));
 
+            // The refill replaces every row, and the filters and the sort order can give each link
+            // another row, so the selected links and the current row are remembered by LinkId and
+            // not by index.
+            var selectedIds = new HashSet<int>(SelectedLinks().Select(l => l.LinkId));
+            int currentId = dgvLinks.CurrentRow?.Tag is Link current ? current.LinkId : -1;
             // The first visible row is kept and restored only when it is above 0 and still within
             // the refilled rows.
             int firstRow = dgvLinks.FirstDisplayedScrollingRowIndex;
             dgvLinks.Rows.Clear();
+            var rowOfLink = new Dictionary<int, int>();
             foreach (Link link in links)
             {
                 int row = dgvLinks.Rows.Add(link.Title, link.Description, ManageLinks.GetUrlFromLink(link),
                     link.OpenCount, link.LastOpened, link.AddDateTime);
                 dgvLinks.Rows[row].Tag = link;
+                rowOfLink[link.LinkId] = row;
             }
+            int currentRow = RestoreSelection(selectedIds, currentId, rowOfLink);
             if (firstRow > 0 && firstRow < dgvLinks.Rows.Count)
                 dgvLinks.FirstDisplayedScrollingRowIndex = firstRow;
+            // When the new order or the filters put the current row outside the restored view,
+            // the view moves to show it at the top.
+            int shownFrom = dgvLinks.FirstDisplayedScrollingRowIndex;
+            if (currentRow >= 0 && shownFrom >= 0 && (currentRow < shownFrom || currentRow >= shownFrom + dgvLinks.DisplayedRowCount(false)))
+                dgvLinks.FirstDisplayedScrollingRowIndex = currentRow;
 
             // Shows the shown count against all links read, for example "Search links  (12 of
             // 340)".
@@ -346,6 +360,31 @@
 
         /// <summary>the links selected in the grid, in its order</summary>
         internal List<Link> SelectedLinks() => dgvLinks.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index).Select(r => (Link)r.Tag).ToList();
+
+        /// <summary>
+        /// Select again, in the refilled grid, the rows of the links that were selected before.
+        /// </summary>
+        /// <returns>the row made current, -1 when none of the selected links is shown any more</returns>
+        private int RestoreSelection(HashSet<int> p_selectedIds, int p_currentId, Dictionary<int, int> p_rowOfLink)
+        {
+            // With nothing selected before, the grid keeps the selection it makes itself.
+            if (p_selectedIds.Count == 0)
+                return -1;
+            // The current row stays on its link when that link is still shown, and otherwise goes
+            // to the first of the selected links still shown.
+            int currentRow = p_rowOfLink.TryGetValue(p_currentId, out int row) ? row
+                : p_selectedIds.Where(p_rowOfLink.ContainsKey).Select(id => p_rowOfLink[id]).DefaultIfEmpty(-1).Min();
+            // Setting the current cell moves the selection to its row, so it comes before the
+            // selection is rebuilt. When no selected link is left, no row stays selected, so the
+            // link menu cannot act on a row the grid picked by itself.
+            if (currentRow >= 0)
+                dgvLinks.CurrentCell = dgvLinks.Rows[currentRow].Cells[0];
+            dgvLinks.ClearSelection();
+            foreach (int id in p_selectedIds)
+                if (p_rowOfLink.TryGetValue(id, out int selectedRow))
+                    dgvLinks.Rows[selectedRow].Selected = true;
+            return currentRow;
+        }
 
         /// <summary>the tag last clicked with the right button in the tag list</summary>
         internal Tag SelectedTag => lstTags.SelectedItem is CheckedListBoxItem item ? ManageTags.TagsList.Find(t => t.TagId == item.ItemId) : null;
@@ -370,7 +409,8 @@
 
         #region Link menu
         /// <summary>
-        /// Returns how many of the links ManageLinks.OpenLink reported as opened.
+        /// Returns how many of the links ManageLinks.OpenLink reported as opened. When any was
+        /// opened, the lists are reread so the grid shows the new use data.
         /// </summary>
         internal int OpenLinks(List<Link> p_links)
         {
@@ -378,20 +418,25 @@
             foreach (Link link in p_links)
                 if (ManageLinks.OpenLink(link.LinkId, Settings.CheckInternetState))
                     opened++;
+            // Opening counts the use, so the Opened and Last opened columns (and the order, when
+            // the list is sorted by them) are read again; the opened links stay selected.
+            if (opened > 0)
+                RefreshLists();
             return opened;
         }
 
         private void EditSelectedLink()
         {
             // Modal, and the lists are reread after the dialog closes, whatever the user did in
-            // it.
+            // it. The edited link stays selected in the refilled grid.
             new EditLink(SelectedLinks()[0], false).ShowDialog(this);
             RefreshLists();
         }
 
         internal void RemoveLinks(List<Link> p_links)
         {
-            // An empty list skips the database call but still refreshes.
+            // An empty list skips the database call but still refreshes. Removed links are not
+            // shown again, so when they were the whole selection no row is selected afterwards.
             if (p_links.Count > 0)
                 ManageLinks.RemoveBookmarksById(p_links.Select(l => l.LinkId).ToList());
             RefreshLists();
